Code that holds an IDatevAuth has to work out for itself whether the login is still good. It gets two separate expiry checks and must combine them correctly before it knows whether to carry on, refresh quietly or send the user through the login. Please let callers ask for that answer directly, restore a usable login with the least disturbance to the user, do the same without ever falling back to a login, and fetch the signed-in user's info without handling a token. Existing members and implementations must keep working unchanged.

IDatevAuth exposes the condition of a login as two independent booleans. IsAccessTokenExpired answers for one token, IsRefreshTokenExpired for the other, and the comment on the second already says that it can be false while the access token has expired. That combination is the interesting one, because it is where a silent refresh is enough. Nothing in the interface puts a name to it, so every caller has to derive it again.

The cost shows in what a caller has to do next. There are three sensible reactions: use the access token, refresh it, or run the authentication. The members for each exist, namely GetAccessTokenAsync for the refresh and RunAsync with a token storage file for the full run. The rule that picks between them does not. A caller that looks only at IsAccessTokenExpired may push the user into a login that was not needed, and one that looks only at IsRefreshTokenExpired may give up on an access token that is still good.

I want the rule stated once, next to the checks it is built from. Three states cover it: Active when the access token has not expired, Refreshable when it has but the refresh token has not, and Expired when both have. An enum says this better than a third boolean, since a boolean would again fold two of the three reactions into one. I give Expired the value zero, so that a field that was never set does not read as a working login.

There is a fourth combination, an access token that is still good beside a refresh token that is not. I count it as Active, because the caller can work right now and the next reaction is not due yet. A separate state would serve a warning in a user interface, but every caller that only wants to know whether it may proceed would have to test for two values. The comment on Active says that it promises nothing about the refresh token, and whoever needs that detail still has IsRefreshTokenExpired.

The main constraint is that DatevAuth implements this interface, and further implementations or test doubles may exist. Plain new members would break all of them until each is extended. Everything I need can be expressed through members the interface already declares, so I give the new members bodies in the interface itself. An implementation that knows nothing of them keeps compiling, and one that has a better way can supply its own.

Default bodies have two consequences worth knowing. They are reachable only through a reference of the interface type, not through a variable typed as the class. The application keeps its instances as IDatevAuth, so this suits it. They also need a runtime that supports default interface members. The nullable annotations fit a modern target, but the target framework of the project still has to be checked before relying on this.

SessionState becomes a property beside TokenResponse, as it describes what those tokens are good for. It is evaluated on each read and stores nothing, because the answer changes by the mere passing of time and a stored value would be wrong without anybody having touched it. It asks for the refresh token's expiry only when the access token has expired, since otherwise the second answer would not alter the result. There is no event for it, and the comment says so, because AuthentificationRunningChanged reports something else, and a reader could expect the two to be linked.

On top of that I need two levels of recovery. RefreshSessionAsync is for code that must not interrupt anybody, such as background work. It calls GetAccessTokenAsync only in the Refreshable state and then reads the state again, so its result reflects the tokens after the refresh and not the hope that it worked. In the Expired state it returns false straight away, without sending a refresh token that is known to be stale. EnsureSessionAsync is for code that may interrupt the user: it tries the quiet way first and turns to RunAsync with the token storage file only when that yields false.

I considered having EnsureSessionAsync call RunAsync with forceNewLogin set to true in the last step. That would be wrong at program start, when nothing is in memory yet but the storage file may hold good tokens. Leaving the parameter at its default of false lets RunAsync treat the file exactly as it does for callers today. What that run then does with the stored tokens is its own affair, and its boolean result is handed back as it is.

Failures need a decision as well. If GetAccessTokenAsync throws, I let the exception reach the caller of either method. Catching it and going on to RunAsync would answer a lost network connection with a login, which cannot succeed either and hides the reason. Only a refresh that finishes normally and still leaves an expired access token leads on to the run. The comments state this, because somebody reading that a session is ensured could otherwise assume that every error is swallowed.

Take an access token that has expired beside a refresh token that has not. Today the two checks give true and false, and the caller has to know what that pair means. With the new members SessionState is Refreshable, EnsureSessionAsync awaits GetAccessTokenAsync, the access check then gives false, the state reads Active, and the result is true with RunAsync never called. If both checks give true, the state is Expired, RefreshSessionAsync returns false without a refresh, and EnsureSessionAsync returns whatever RunAsync returns for the given file.

User info has the same awkwardness in a smaller form. All three existing variants want an access token passed in, so a caller who just wants to show who is signed in must first obtain one. GetSessionUserInfoAsync takes no token: it goes through RefreshSessionAsync, returns null when no usable session is left, and otherwise passes the result of GetAccessTokenAsync to GetUserInfoAsync3. I pick that variant because it is the one that returns the info. Asking for the token again after the refresh is deliberate, as GetAccessTokenAsync is documented to return a valid one even if the old one lapses in between.

That addition makes an existing comment untrue. GetUserInfoAsync3 is described as the only variant that returns the user info to the caller, which stops being so once a fourth method returns it too. I narrow the sentence to the three variants that take an access token. I also add a remark to IsAccessTokenExpired that an expired access token alone does not call for a new login, since that is the likeliest place for somebody to draw the wrong conclusion. No existing signature changes.

Tests can use a small fake of the interface with settable expiry flags and call counters. They should pin down all four flag combinations for SessionState, including the good access token beside an expired refresh token, and that RefreshSessionAsync calls GetAccessTokenAsync only when refreshable. For EnsureSessionAsync I would check that RunAsync is skipped after a successful refresh, is called with the given file and false when both tokens have expired or a refresh changes nothing, and is not called when the refresh throws. For the user info, null without a session and the passed-on token with one are enough.

@@ -13,6 +13,27 @@
 /// </summary>
 public delegate bool RepeatOrCancelAuthentification();
 
+/// <summary>
+/// Tells what the tokens held by an <see cref="IDatevAuth"/> are still good for.
+/// </summary>
+public enum DatevSessionState
+{
+    /// <summary>
+    /// Both tokens have expired, the authentication has to be run again.
+    /// </summary>
+    Expired = 0,
+
+    /// <summary>
+    /// The access token has expired, but the refresh token can still be used to get a new one.
+    /// </summary>
+    Refreshable = 1,
+
+    /// <summary>
+    /// The access token has not expired. Promises nothing about the refresh token, which may have expired already.
+    /// </summary>
+    Active = 2
+}
+
 public interface IDatevAuth
 {
     #region Properties
@@ -97,6 +118,25 @@
     /// Returns the tokens.
     /// </summary>
     TokenResponse TokenResponse { get; }
+
+    /// <summary>
+    /// Returns, whether the current tokens can be used, can be refreshed or require a new run of the authentication.
+    /// </summary>
+    /// <remarks>
+    /// Evaluated on every read, because tokens expire by the passing of time. No event is raised when the state changes.
+    /// </remarks>
+    DatevSessionState SessionState
+    {
+        get
+        {
+            if (!IsAccessTokenExpired())
+            {
+                return DatevSessionState.Active;
+            }
+
+            return IsRefreshTokenExpired() ? DatevSessionState.Expired : DatevSessionState.Refreshable;
+        }
+    }
 
     /// <summary>
     /// Defines, when to trigger the user to repeat or cancel the authentication manually in the browser. When cancelling, the program start will be cancelled.
@@ -143,6 +183,23 @@
     Task<bool> RunAsync(string tokenStorageFile, bool forceNewLogin = false);
 
     /// <summary>
+    /// Makes sure that a session is usable. Keeps an active session, refreshes an expired access token and runs the
+    /// authentication only, when neither is enough.<br/>
+    /// Exceptions of the refresh reach the caller and do not lead to a login.
+    /// </summary>
+    /// <param name="tokenStorageFile">Path to token storage file, used when the authentication has to be run.</param>
+    /// <returns>TRUE when the session is active, otherwise the result of <see cref="RunAsync(string, bool)"/>.</returns>
+    async Task<bool> EnsureSessionAsync(string tokenStorageFile)
+    {
+        if (await RefreshSessionAsync())
+        {
+            return true;
+        }
+
+        return await RunAsync(tokenStorageFile);
+    }
+
+    /// <summary>
     /// Loads tokens from a encrypted token strorage file. 
     /// </summary>
     /// <param name="tokenStorageFile">Token storage JSON file path.</param>
@@ -166,6 +223,9 @@
     /// <summary>
     /// To check, if access token is expired. On unexpected expired token should must be 10 minutes.
     /// </summary>
+    /// <remarks>
+    /// An expired access token alone does not call for a new login, see <see cref="SessionState"/>.
+    /// </remarks>
     bool IsAccessTokenExpired();
 
     /// <summary>
@@ -180,6 +240,23 @@
     Task<string> GetAccessTokenAsync();
 
     /// <summary>
+    /// Brings the session back to an active state without falling back to a login. Useful for background work, which
+    /// must not interrupt the user.<br/>
+    /// Exceptions of the refresh reach the caller.
+    /// </summary>
+    /// <returns>TRUE when the session is active afterwards, FALSE when the authentication has to be run.</returns>
+    async Task<bool> RefreshSessionAsync()
+    {
+        if (SessionState == DatevSessionState.Refreshable)
+        {
+            await GetAccessTokenAsync();
+        }
+
+        // Read again, the refresh may have ended without a usable access token.
+        return SessionState == DatevSessionState.Active;
+    }
+
+    /// <summary>
     /// Refreshes invalid access token with given refresh token. Saves the new tokens in json format to the users app data folder.
     /// </summary>
     Task<TokenResponse> RequestAccessTokenAsync(string refreshToken);
@@ -193,9 +270,24 @@
     Task GetUserInfoAsync2(string accessToken);
 
     /// <summary>
-    /// Only this variant returns the user info to the caller.
+    /// Of the three variants taking an access token, only this one returns the user info to the caller.
     /// </summary>
     Task<DatevApiUserInfo> GetUserInfoAsync3(string accessToken);
+
+    /// <summary>
+    /// Returns the info of the user of the current session. Refreshes the access token when needed, but does not fall
+    /// back to a login.
+    /// </summary>
+    /// <returns>The user info or null, when the authentication has to be run first.</returns>
+    async Task<DatevApiUserInfo?> GetSessionUserInfoAsync()
+    {
+        if (!await RefreshSessionAsync())
+        {
+            return null;
+        }
+
+        return await GetUserInfoAsync3(await GetAccessTokenAsync());
+    }
 
     #region Revoke
 
